The skin preview character can only be spun with a one-finger touch drag. In the editor and on desktop builds there are no touches, so the character cannot be turned at all and the skin cannot be checked from every side. A left-mouse drag should turn the preview the same way a finger drag does, without disturbing touch input on phones.

Today `Update` returns at once when `Input.touchCount <= 0`. Otherwise, with exactly one touch, it takes `touch.deltaPosition.x` and rotates `_Player` around `Vector3.down` in world space by that many degrees. The only rotation source is therefore a touch. With a mouse, `touchCount` is 0 on every frame, so the early return always fires and the preview never turns. That is awkward when testing in the editor and leaves desktop players with a preview they cannot inspect.

I want the mouse path to feel the same as the finger path, so it should use the same rule. The horizontal movement since the last frame becomes degrees around `Vector3.down` in `Space.World`. Mouse input has no built-in per-frame delta like `Touch.deltaPosition`. I also do not want to bring in `Input.GetAxis("Mouse X")`, because its scale depends on input settings and would not match pixel-for-pixel touch rotation. So I store the previous `Input.mousePosition` in a new field and subtract its x. A second field, `_IsMouseDragging`, records whether the button was already held on the last frame. On the first frame of a press the position is only recorded. Without this, the first frame would subtract a stale position from an earlier drag and the model would jump. When the button is released the flag is cleared. I put this in a small private method called from the no-touch branch, which keeps the touch code as it is.

Touch keeps priority. Unity simulates the mouse from touches by default, but the mouse path runs only when `touchCount` is 0, so a finger never rotates the model twice. The touch branch also clears `_IsMouseDragging`. When the finger lifts and a simulated mouse press shows up on a later frame, it starts a fresh drag instead of using an old position. Two or more touches still do nothing, as before. Right and middle buttons are ignored because only `GetMouseButton(0)` is checked. The mouse path needs no new import, because `UnityEngine` is already imported and `Input` is already used. No caller changes, since `Update` is an override driven by the base view and nothing else calls the new method.

Example: the left button is pressed with the cursor at x 200. On that frame nothing rotates and 200 is stored. On the next frame the cursor is at x 210, so `Rotate(Vector3.down * 10, Space.World)` turns the model 10 degrees, the same as a 10-pixel finger drag. Today both frames return early and the model stays still. If the button is released and later pressed again at x 500, that first frame stores 500 without rotating, instead of turning 290 degrees from the old stored 210.

A test should check three things. A press without movement does not rotate. A 10-pixel mouse drag gives the same yaw change as a touch with `deltaPosition.x` of 10. A touch during a held mouse button produces only the touch rotation. The comment above the touch check also needs updating, because it currently says only a single touch rotates the preview.

@@ -25,6 +25,9 @@
     List<SkinItemView> _SkinItemViewList;
 
     private Touch oldTouch1;
+    //鼠标拖拽上一帧位置
+    private Vector3 _LastMousePos;
+    private bool _IsMouseDragging;
     //初始化视图
     public override void Init()
     {
@@ -140,13 +143,16 @@
     public override void Update()
     {
         base.Update();
-        // Only a single touch rotates the preview; with two or more touches nothing happens.
+        // A single touch rotates the preview; with two or more touches nothing happens.
+        // Without any touch, dragging with the left mouse button rotates it the same way.
         if (Input.touchCount <= 0)
         {
+            UpdateMouseRotate();
             return;
         }
         else
         {
+            _IsMouseDragging = false;
             //旋转
             if (Input.touchCount == 1)
             {
@@ -159,4 +165,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// 鼠标拖拽旋转
+    /// </summary>
+    private void UpdateMouseRotate()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            _IsMouseDragging = false;
+            return;
+        }
+        Vector3 mousePos = Input.mousePosition;
+        // The first frame of a press only records the position, so the model does not jump.
+        if (_IsMouseDragging)
+        {
+            float delX = mousePos.x - _LastMousePos.x;
+            _Player.transform.Rotate(Vector3.down * delX, Space.World);
+        }
+        _LastMousePos = mousePos;
+        _IsMouseDragging = true;
+    }
 }
